A weapon type describes one hitbox, a single duration and a single size, and that has to serve normal swings, charge attacks and jump attacks alike. A designer who wants a wide charged slam has to widen every ordinary swing too. Let each weapon type optionally give its charge attack and its jump attack their own hitbox duration and size, and let combat code ask the weapon type which values apply to a given kind of attack. Weapon types that don't opt in must give the same hitbox as today, and the existing fields must keep working.

The attack parameters hold exactly one hitbox: _hitboxTime, defaulting to 0.15f, and _hitboxScale, defaulting to 3.5 on each axis. The charge section already has its own movement-side tuning, such as _chargeMovSpeedDecrease and _chargeAttackMoveForce, and the jump section has its own jump, forward and gravity values. So the asset already accepts that these three attacks move differently, yet it has no way to say that they reach differently or stay active for a different time.

The consequence is a tuning conflict. PlayerCombat sets the melee hitbox's local scale straight from _hitboxScale, so that one vector is the only size a weapon type can offer. If a designer raises it to 6 on each axis to make a charged slam feel wide, an ordinary swing that reads the same field becomes 6 wide too. The cause is in the data definition itself, so that is where the choice has to be introduced.

I want the charge and jump sections to each carry an override switch with a duration and a size beside it. An explicit bool is better here than treating a zero vector or a zero duration as meaning "not set". A magic value would be invisible in the inspector, and a half-filled vector would be ambiguous. The switch also lets a designer turn the special hitbox off for comparison without losing the numbers. It fits the sections too, since they already open with plain bools such as _allowJumpAttack.

Fields alone would leave every consumer to repeat the fallback rule, and one of them would eventually read the charge size without looking at the switch. I therefore put the rule next to the data: one method for the size and one for the duration, each taking the kind of attack. A small nested enum names the three kinds. Two bool parameters for charged and jumping would allow a meaningless combination of both, and separate methods per attack would triple the surface for no gain.

With untouched defaults, the present data gives a size of 3.5 on each axis and a duration of 0.15 for anything that reads it. Asking for the charge size with its switch off returns _hitboxScale, so the answer is still 3.5. If the switch is on and the charge size is 6 on each axis, the charge query returns 6 while the swing query still returns 3.5. Likewise, a jump override with a duration of 0.3 returns 0.3 for the jump attack and leaves 0.15 for the other two.

Existing weapon assets have no stored values for the new fields, so Unity fills them from the initialisers when it loads them. The switches start false, which keeps every current asset on its shared hitbox even if that asset has a customised size. I start the override numbers at the same 0.15 and 3.5 as the shared defaults, so ticking the box gives a usable hitbox and not a zero-sized one. One switch covers both duration and size within a section, so a designer who only wants a different size must also check the duration beside it; the tooltip needs to say that both values are replaced.

The shared fields keep their names, types and defaults, so the direct read of _hitboxScale in PlayerCombat compiles and gets what it gets now. That also means the overrides only affect play once the combat code asks for the hitbox by attack kind, which is a follow-up there. I add tooltips to the shared pair as well, because a designer editing them should know that charge and jump attacks fall back on them.

A test should create an instance, give the three hitboxes distinct values and check both queries for each attack kind with the switches off, then with each switch on by itself. The cases most worth pinning are that the charge switch never alters the jump or swing answers, and that a customised shared size is what an attack without an override receives.

@@ -17,7 +17,9 @@
     public float _attackActionBuffer = 0.5f;
     public float _movSpeedDecrease = -8.65f;
     public float _smoothBetweenClips = 0.05f;
+    [Tooltip("Also applies to charge and jump attacks that do not override their hitbox.")]
     public float _hitboxTime = 0.15f;
+    [Tooltip("Also applies to charge and jump attacks that do not override their hitbox.")]
     public Vector3 _hitboxScale = new Vector3(3.5f, 3.5f, 3.5f);
     public float[] _weaponForces = new float[0];
     public float _attackMoveForce = 0f;
@@ -33,6 +35,10 @@
     public float _chargeMovSpeedDecrease = -8.65f;
     public float _chargeAttackMoveForce = 0f;
     public float _chargeAttackMoveForceDampen = 0f;
+    [Tooltip("Replace both the hitbox time and scale of the Attack Parameters for charge attacks.")]
+    public bool _overrideChargeHitbox = false;
+    public float _chargeHitboxTime = 0.15f;
+    public Vector3 _chargeHitboxScale = new Vector3(3.5f, 3.5f, 3.5f);
 
     [Header("Jump Attack")]
     public bool _allowJumpAttack = false;
@@ -42,6 +48,10 @@
     public float _JumpAttackJumpForce = 0f;
     public float _JumpAttackFowardForce = 0f;
     public float _JumpAttackJumpGravityMultiply = 0f;
+    [Tooltip("Replace both the hitbox time and scale of the Attack Parameters for jump attacks.")]
+    public bool _overrideJumpAttackHitbox = false;
+    public float _jumpAttackHitboxTime = 0.15f;
+    public Vector3 _jumpAttackHitboxScale = new Vector3(3.5f, 3.5f, 3.5f);
 
     [Header("Animation Handles")]
     public string _weaponTypeAttackClipHandle = string.Empty;
@@ -65,4 +75,35 @@
     public AudioClip _unsheatheSfx = null;
     public AudioClip _chargeWeakSfx = null;
     public AudioClip _chargeSfx = null;
+
+    public enum AttackKind
+    {
+        Swing,
+        Charge,
+        JumpAttack
+    }
+
+    // Hitbox scale for the given attack, falling back on the shared _hitboxScale.
+    public Vector3 Get_HitboxScale(AttackKind attackKind)
+    {
+        if (attackKind == AttackKind.Charge && _overrideChargeHitbox)
+            return _chargeHitboxScale;
+
+        if (attackKind == AttackKind.JumpAttack && _overrideJumpAttackHitbox)
+            return _jumpAttackHitboxScale;
+
+        return _hitboxScale;
+    }
+
+    // Hitbox time for the given attack, falling back on the shared _hitboxTime.
+    public float Get_HitboxTime(AttackKind attackKind)
+    {
+        if (attackKind == AttackKind.Charge && _overrideChargeHitbox)
+            return _chargeHitboxTime;
+
+        if (attackKind == AttackKind.JumpAttack && _overrideJumpAttackHitbox)
+            return _jumpAttackHitboxTime;
+
+        return _hitboxTime;
+    }
 }
